The example program is meant to show mod authors what the ransom API tells them, but the four API events only flash by as separate timestamped lines among everything else. Nothing ties them to the attack that caused them. Nothing says at the end which events fired and how often, or which never fired.

After each of the three attack sections, the run should list the API events fired since the previous section. It should finish with a summary of every API event: how many times it fired and at what simulated times. All existing output should stay as it is.

Today the program subscribes to the four API events with lambdas that each call `Say("API event: …")` right away. That line is the only trace an event leaves. The run then goes through three scripted attacks, separated by `Console.WriteLine` headers, and prints lights, coins, items and health.

Someone reading the output to learn the API has to scan the whole transcript and match each "API event:" line to the section it falls in. They also cannot tell that an event never fired at all, because an absent line looks the same as one they missed. For an example whose main job is to demonstrate the API, that is a real gap.

What I want is two things. First, each section ends with one line naming the events it set off. Second, a closing summary covers all four events. Both need the events to be remembered, not just printed.

I will route all four listeners through one local function, `Record`. It appends the event's name and the current `Time.realtimeSinceStartup` to a list, then calls `Say` with exactly the same "API event: " text as before. The live lines therefore keep their wording and their timestamps. I store the time as a `double` in a `List<(double time, string name)>`. The float clock converts to that implicitly, and that list type needs a `System.Collections.Generic` import, which the file does not have yet.

I considered wrapping the four subscriptions in a helper that takes the event object and its name. But the file never names the type of `API.OnRansomAttack` and the others; it only calls `AddListener` on them with a parameterless lambda. I keep four `AddListener` calls written the way they already are and change only the lambda body. For the summary, I list the four names in a string array next to them, so the closing report can show events that never fired, not only the ones in the list.

For the per-section report, a second local function, `ShowEvents`, takes a section label. It skips the entries already reported, joins the names of the rest with commas, moves the `reported` mark to the end of the list, and prints "Events during <label>: …". If nothing new came in, it prints "none". `Record` captures `events` and `ShowEvents` captures both `events` and `reported`, so I declare those two before the listeners. Keeping a running mark, rather than clearing the list, keeps the full history for the summary.

The report goes after the first section's closing `Say` about the game starting or being called off. It goes after the second section's `ShowPlayer()`, before the third header. It goes after the third section's final `ShowPlayer()`.

The first report starts from index zero, so it also covers anything fired while landing and before the first attack. That is acceptable: it is "since the previous report", and landing sits in the same stretch of the run. The early `return` when the ransom is not enabled still ends the run before any section, so no report or summary appears in that case, matching how the rest of the output stops there.

Now the example values. Suppose only OnRansomAttack fires during the first section. Today the output shows just the "API event: OnRansomAttack" line somewhere above the "No input" message. With the change, the section ends with "Events during the first attack: OnRansomAttack". Suppose instead that OnRansomNotPaid never fires in the whole run. Today nothing says so. The summary would then read "OnRansomNotPaid: fired 0 times", with no "at" clause. An event that fires once at 2.05 s reads "fired 1 time at 2.05s". Two firings read "fired 2 times at …, …", in the order they happened, using the same two-decimal format as the `Say` stamp.

The summary starts with its own `Console.WriteLine` header in the style of the section headers, "== Summary of API events". It then loops over the names array, filtering `events` by name with LINQ, which the file already imports.

Everything printed today still prints, in the same order. The new lines only come after the existing ones in each section and at the very end.

A check of this should pin down four things. Each "API event:" line still appears at the moment the event fires. The three section reports together name every recorded event exactly once. The summary counts add up to the length of the recorded list. An event with no firings shows zero and no time list.

@@ -1,6 +1,7 @@
 // The host example: does the mod loader's and the game's part on the stand-ins, and prints what a
 // player would see. Its settings are in BepInEx/config/VelmeLin.ransomLC.cfg; edit them between runs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RansomLC;
 using UnityEngine;
@@ -15,10 +16,28 @@
 // Stamps each line with the simulated clock, which moves only when Engine.Tick runs, seven wide
 // with two decimals, as in [   2.05s].
 void Say(string text) => Console.WriteLine($"[{Time.realtimeSinceStartup,7:0.00}s] {text}");
-API.OnRansomAttack.AddListener(() => Say("API event: OnRansomAttack"));
-API.OnRansomHack.AddListener(() => Say("API event: OnRansomHack"));
-API.OnRansomPaid.AddListener(() => Say("API event: OnRansomPaid"));
-API.OnRansomNotPaid.AddListener(() => Say("API event: OnRansomNotPaid"));
+// Every API event is kept with the time it fired, so each section can list what it set off and
+// the run can end with a tally; reported marks how many have been listed so far.
+var events = new List<(double time, string name)>();
+var reported = 0;
+void Record(string name)
+{
+    events.Add((Time.realtimeSinceStartup, name));
+    Say("API event: " + name);
+}
+string[] eventNames = { "OnRansomAttack", "OnRansomHack", "OnRansomPaid", "OnRansomNotPaid" };
+API.OnRansomAttack.AddListener(() => Record("OnRansomAttack"));
+API.OnRansomHack.AddListener(() => Record("OnRansomHack"));
+API.OnRansomPaid.AddListener(() => Record("OnRansomPaid"));
+API.OnRansomNotPaid.AddListener(() => Record("OnRansomNotPaid"));
+
+// Lists the events fired since the previous report.
+void ShowEvents(string section)
+{
+    var fresh = events.Skip(reported).Select(e => e.name).ToList();
+    reported = events.Count;
+    Say($"Events during {section}: {(fresh.Count > 0 ? string.Join(", ", fresh) : "none")}");
+}
 
 void ShowLights() => Say($"Lights: {world.map.allPoweredLights[0].color} at {world.map.allPoweredLights[0].colorTemperature} K");
 
@@ -49,6 +68,7 @@
 World.RunUntil(() => handler.isDuringAttack);
 World.RunUntil(() => !handler.isDuringAttack);
 Say(handler.isDuringGame ? "The game started" : "No input: the attack is called off, and another is scheduled");
+ShowEvents("the first attack");
 
 Console.WriteLine("\n== Second attack: a key is held, and the player pays");
 // The key stays held for the rest of the run; only World.Round clears it.
@@ -70,6 +90,7 @@
 }
 Say($"Coins left in the level: {world.Coins().Length}; item switching {(InputSystem.actions.FindAction("SwitchItem").enabled ? "on" : "off")}");
 ShowPlayer();
+ShowEvents("the second attack");
 
 Console.WriteLine("\n== Third attack: the player doesn't pay");
 World.RunUntil(() => handler.isDuringGame);
@@ -81,3 +102,11 @@
     World.Run(10);
 }
 ShowPlayer();
+ShowEvents("the third attack");
+
+Console.WriteLine("\n== Summary of API events");
+foreach (var name in eventNames)
+{
+    var times = events.Where(e => e.name == name).Select(e => $"{e.time:0.00}s").ToList();
+    Say($"{name}: fired {times.Count} time{(times.Count == 1 ? "" : "s")}{(times.Count > 0 ? " at " + string.Join(", ", times) : "")}");
+}
